MainCityOnline builds every online panel of the main city in one long body: the leaderboard, the cellar panel with its time board, the notices, the redeem codes, and both chats. The locals of all of them share one scope, so `view` sits beside `views` and one panel cannot be read or changed without scrolling through the rest. Each panel should have its own clearly bounded, documented place, and the entry point should read as a short outline of what gets built and in which order. The resulting scene must stay exactly as it is: same objects, names, wiring and creation order.

MainCityOnline starts by creating the NetWorkHttp object, finds the View_manger, fills the ranking board, and then runs straight on through the cellar panel, the notices, the redeem panel, the small chat and the big chat, ending with MyClient. Nothing separates these sections except blank lines and the occasional comment. They have very little to do with each other: the notices never touch the cellar, and the redeem panel never touches the chat.

The cost is in the scope. `view`, `views`, `cellar`, `notices`, `next`, `kami`, `chat` and `big` all live in the same body. `view` and `views` differ by one letter and are both used in the cellar section, one for Model_Panel and the other for RankSpecial. Someone adding a control to one panel has every other panel's local in reach, and a slip such as parenting a button to the wrong `gameObject` compiles without complaint. I want each section to see only what it needs.

So I give each panel its own static method next to Board, which already works this way: it takes a RankingManger and fills it in. OnlineNotices takes the GongGao component and OnlineRedeem takes the Kami component, just as Board takes its component. The cellar is different because its components are not there yet: SpecialStartPanel and the second RankingManger are both added on the spot. OnlineCellar therefore takes the two objects they go on, and the names modelPanel and rankPanel replace the `view` and `views` pair inside it.

I could hand every method the whole `view` and `views` instead, which would leave more lines alone. That would carry the confusing pair into every signature and hide what each panel depends on. Folding the two chats into one generic builder is also tempting, since both have a text, an input and a send button, but their object names differ ("ChatText" against "BigChatText", for example) and the small one has extra parts, so a shared helper would mostly be parameters. Two plain methods are easier to follow.

The chats are the one place where sections depend on each other. BigChatObj on the small chat must hold the big chat's object, and SamllChatObj on the big chat must hold the small one's. Neither builder can set both links without the other chat existing, so each returns its component and MainCityOnline joins them. That keeps the cross-reference in the outline, where it is easy to spot, and the builders' summaries say who sets the link.

Order deserves the most care. Today the chat sequence under the canvas is "Chat" with all its children, then "BigChat" with its own, then the two links, then MyClient. Afterwards OnlineChat runs to completion before OnlineBigChat begins, the links follow, and MyClient is still created last. NetWorkHttp is still created first, before the View_manger lookup. Whether anything relies on MyClient coming after the chats would have to be checked in that class, but keeping the order means the question does not arise.

As a concrete case, take the call the main city scene already makes, MainCityOnline(canvas, views). At present it leaves a "Chat" and a "BigChat" under `canvas`, with SendObj inactive on the small one and `chat.BigChatObj` pointing at the "BigChat" object. With the new methods the same call gives the same two objects, the same inactive SendObj and the same link. Likewise the cellar: a RankingManger is added to `views.RankSpecial` today, and that same object arrives as rankPanel and gets the same component, with an "off" button labelled 关闭.

One tiny shift is that `views.RankSpecial` is now read just before the cellar's labels and buttons are made, rather than after them. It is handed over unchanged and only used at the same point as before, so I see no effect unless reading it has side effects, which is improbable for a reference to a panel. The signature of MainCityOnline does not move, so its caller needs no adjustment. The new methods stay private, like the existing ones, because nothing outside the class has a reason to build a single panel.

A test worth having would build the scene and pin down the structure instead of the methods: NetWorkHttp and MyClient both exist, the two chat objects refer to each other, "BigChat" comes after "Chat" under the canvas, a click on the "nextYm" button reaches `notices.nextYm`, and `cellar.rankingManger` sits on the RankSpecial object. Those checks should hold equally before and after, which is the whole promise of this work.

@@ -13,29 +13,61 @@
             Obj("NetWorkHttp", null, typeof(NetWorkHttp));
             var view = UnityEngine.Object.FindObjectOfType<View_manger>();
             Board(view.Ranking_Panel.GetComponent<RankingManger>());
-            // The cellar panel (opened with the key) and its time board, the view Set_Type(RankSpecial) shows.
-            var cellar = view.Model_Panel.AddComponent<SpecialStartPanel>();
+            OnlineCellar(view.Model_Panel, views.RankSpecial);
+            OnlineNotices(views.GG.GetComponent<GongGao>());
+            OnlineRedeem(view.kamiPanel.GetComponent<Kami>());
+            // Each chat holds the other's object, so they are joined once both exist.
+            var chat = OnlineChat(canvas);
+            var big = OnlineBigChat(canvas);
+            chat.BigChatObj = big.gameObject;
+            big.SamllChatObj = chat.gameObject;
+            Obj("MyClient", null, typeof(MyClient));
+        }
+
+        /// <summary>
+        /// The cellar panel (opened with the key) on modelPanel, and its time board on rankPanel, the view
+        /// Set_Type(RankSpecial) shows.
+        /// </summary>
+        static void OnlineCellar(GameObject modelPanel, GameObject rankPanel)
+        {
+            var cellar = modelPanel.AddComponent<SpecialStartPanel>();
             cellar.Max_time = Label("Max_time", cellar.gameObject);
             cellar.Phb_Button = Btn("Phb_Button", cellar.gameObject, "排行榜");
             cellar.close_button = Btn("close_button", cellar.gameObject, "关闭");
-            cellar.rankingManger = views.RankSpecial.AddComponent<RankingManger>();
+            cellar.rankingManger = rankPanel.AddComponent<RankingManger>();
             cellar.rankingManger.off = Btn("off", cellar.rankingManger.gameObject, "关闭");
             Board(cellar.rankingManger);
+        }
 
-            var notices = views.GG.GetComponent<GongGao>();
+        /// <summary>
+        /// The notice panel: title, content and the nextYm button with its text.
+        /// </summary>
+        static void OnlineNotices(GongGao notices)
+        {
             notices.titletext = Label("titletext", notices.gameObject);
             notices.contenttext = Label("contenttext", notices.gameObject);
             var next = Btn("nextYm", notices.gameObject);
             notices.buttontext = Label("Text", next.gameObject);
             next.onClick.AddListener(notices.nextYm);   // wired in the Inspector: nothing in the code calls nextYm
+        }
 
-            var kami = view.kamiPanel.GetComponent<Kami>();
+        /// <summary>
+        /// The redeem code panel: the code input, its two buttons and the tip text.
+        /// </summary>
+        static void OnlineRedeem(Kami kami)
+        {
             kami.inputField = Add<InputField>("inputField", kami.gameObject);
             kami.duihuanButton = Btn("duihuanButton", kami.gameObject, "兑换");
             kami.colseButton = Btn("colseButton", kami.gameObject, "关闭");
             kami.tipText = Label("tipText", kami.gameObject);
+        }
 
-            // The small chat starts folded: OpenBtn unfolds it and shows the input and send button.
+        /// <summary>
+        /// The small chat starts folded: OpenBtn unfolds it and shows the input and send button.
+        /// MainCityOnline sets its BigChatObj.
+        /// </summary>
+        static Chat OnlineChat(GameObject canvas)
+        {
             var chat = Add<Chat>("Chat", canvas);
             chat.ChatText = Label("ChatText", chat.gameObject);
             chat.OpenBtn = Btn("OpenBtn", chat.gameObject);
@@ -46,14 +78,20 @@
             chat.SendObj.SetActive(false);
             chat.SnedBtn = Btn("SnedBtn", chat.SendObj, "发送");
             chat.BigBtn = Btn("BigBtn", chat.gameObject);
+            return chat;
+        }
+
+        /// <summary>
+        /// The big chat: text, input, send and close buttons. MainCityOnline sets its SamllChatObj.
+        /// </summary>
+        static BigChat OnlineBigChat(GameObject canvas)
+        {
             var big = Add<BigChat>("BigChat", canvas);
             big.ChatText = Label("BigChatText", big.gameObject);
             big.InputMess = Add<InputField>("BigInputMess", big.gameObject);
             big.SnedBtn = Btn("BigSnedBtn", big.gameObject, "发送");
             big.ClostBtn = Btn("ClostBtn", big.gameObject, "关闭");
-            chat.BigChatObj = big.gameObject;
-            big.SamllChatObj = chat.gameObject;
-            Obj("MyClient", null, typeof(MyClient));
+            return big;
         }
 
         /// <summary>
